The helpers that change sorting across an object tree do not move everything that decides draw order. If part of the tree sits under a Unity SortingGroup, its renderers get the new layer or order but the group keeps its old one, so that part stays where it was in the scene. The overload that takes a layer ID also skips ControlLayer components, while the name overload does not. All three helpers should carry sorting groups along, and both layer overloads should treat control layers alike. An ID that matches no sorting layer should leave control layers untouched.

The layer-by-name helper, the layer-by-ID helper and the order adjustment all start from the same idea: collect every Renderer in the tree, inactive ones included, and write the new value to each. That is right for loose renderers. It falls short once a SortingGroup is in the tree, because Unity sorts the group against the rest of the scene by the group's own layer and order, and uses the renderers' values only to sort them inside the group. None of the loops here writes to a SortingGroup, so the value that counts most is the one left behind.

A small case shows it. Take a group with order 3 holding two renderers with orders 0 and 2, and adjust by 5. Today the renderers become 5 and 7 while the group stays at 3, so the picture does not change at all: the two renderers keep their relative order and the group still sorts at 3. With the group included it goes to 8, and the whole unit moves up by 5 as the caller asked. Layers behave the same way: setting a tree to "Foreground" while its group is on "Default" leaves the group drawing in "Default".

The second gap is stated in the file itself. The comment in the ID overload says that, unlike the name overload, it leaves ControlLayer components unchanged. Two overloads with one name and one stated purpose should not differ in which components they reach, because a caller picking the ID form has no reason to expect UI controls to stay behind. Once the ID form covers them, that comment is false and has to go.

ControlLayer is set through layerName in the name overload, so the ID form needs a name. SortingLayer.IDToName supplies it: for ID 0 the built-in layer gives "Default", and a control layer that today keeps its old name would receive "Default". An ID that belongs to no sorting layer has no usable name, and I don't want placeholder text written into a control. SortingLayer.IsValid guards that step, so for such an ID the control layers stay as they are. Renderers still receive the raw ID exactly as now, and groups receive it too.

The obvious shortcut is to have the ID overload translate the ID and call the name overload. I decide against it because it would change what renderers get for an ID with no layer: today they are handed the number itself, and the detour would hand them a made-up name instead. Keeping the ID for everything that accepts one, and translating only for control layers, leaves the renderer path alone.

For the order adjustment I also consider shifting only the group and skipping the renderers beneath it, since their shift has no visible effect while the group is there. I keep shifting both. Everything at one level moves by the same amount, so relative order inside a group is preserved, nested groups included, and renderer values come out as they do today. Each component is visited once, so nothing is shifted twice.

Canvas also has sorting properties, but I leave it out. A nested canvas takes its sorting from its parent unless overrideSorting is on, so a blanket write would need its own rules. SortingGroup lives in UnityEngine.Rendering, which calls for one more using directive. A short remark on the class can say which components the sorting helpers reach, so the next reader need not compare the loops.

Tests should build a parent with a SortingGroup, a child renderer and an inactive child carrying a second group, then check all of them after each helper. For the adjustment, 3, 0 and 2 with 5 should give 8, 5 and 7. For the ID overload, a valid ID should put its name on a ControlLayer, and an ID with no layer should leave layerName as it was. Callers of the ID form with control layers in the tree will notice the difference, so any that relied on the omission probably deserve a look.

@@ -1,9 +1,14 @@
 using UnityEngine;
+using UnityEngine.Rendering;
 using Renratix.Ui;
 
 /// <summary>
 /// Extension methods for game objects.
 /// </summary>
+/// <remarks>
+/// The sorting methods reach every renderer, sorting group and control layer in the tree, whether
+/// active or not. Renderers inside a sorting group are changed along with the group itself.
+/// </remarks>
 public static class GameObjectExtensions {
     /// <summary>
     /// Sets the layer of the object and all of its decendents.
@@ -27,6 +32,11 @@
         foreach (Renderer r in childRenderers) {
             r.sortingLayerName = layerName;
         }
+        // a sorting group is placed in the scene by its own layer, not by that of its renderers
+        SortingGroup[] childGroups = obj.GetComponentsInChildren<SortingGroup>(true);
+        foreach (SortingGroup sortingGroup in childGroups) {
+            sortingGroup.sortingLayerName = layerName;
+        }
         // also grab the control layers (which by default don't have names for some reason)
         ControlLayer[] childLayers = obj.GetComponentsInChildren<ControlLayer>(true);
         foreach (ControlLayer layer in childLayers) {
@@ -38,13 +48,26 @@
     /// Sets the sorting layer of the object and all of its descseendents.
     /// </summary>
     /// <param name="obj">The object to change the sorting layer of.</param>
-    /// <param name="layerID">The ID of the sorting layer.</param>
+    /// <param name="layerID">
+    /// The ID of the sorting layer. Control layers are set by name, so they only change if the ID
+    /// belongs to an existing sorting layer.
+    /// </param>
     public static void SetSortingLayerRecursively(this GameObject obj, int layerID) {
-        // Unlike the overload that takes a name, this one leaves ControlLayer components
-        // unchanged.
         Renderer[] childRenderers = obj.GetComponentsInChildren<Renderer>(true);
         foreach (Renderer r in childRenderers) {
             r.sortingLayerID = layerID;
+        }
+        // a sorting group is placed in the scene by its own layer, not by that of its renderers
+        SortingGroup[] childGroups = obj.GetComponentsInChildren<SortingGroup>(true);
+        foreach (SortingGroup sortingGroup in childGroups) {
+            sortingGroup.sortingLayerID = layerID;
+        }
+        // control layers take a name, so an ID without a sorting layer leaves them as they are
+        if (!SortingLayer.IsValid(layerID)) return;
+        string layerName = SortingLayer.IDToName(layerID);
+        ControlLayer[] childLayers = obj.GetComponentsInChildren<ControlLayer>(true);
+        foreach (ControlLayer layer in childLayers) {
+            layer.layerName = layerName;
         }
     }
 
@@ -60,6 +83,12 @@
             // with an adjustment of +5 become 5 and 7.
             r.sortingOrder += adjustment;
         }
+        // Shift the sorting groups by the same amount: the group's own order places it in the
+        // scene, while the orders of its renderers only count inside the group.
+        SortingGroup[] childGroups = obj.GetComponentsInChildren<SortingGroup>(true);
+        foreach (SortingGroup sortingGroup in childGroups) {
+            sortingGroup.sortingOrder += adjustment;
+        }
         // also grab the control layers (we only have those in UIs...for some reason)
         ControlLayer[] childLayers = obj.GetComponentsInChildren<ControlLayer>(true);
         foreach (ControlLayer layer in childLayers) {
